When the request comes from Firefox, the browser information records that it is Firefox but not which Firefox. Netscape gets a compact version number read from the user agent, while Firefox only has the version numbers from ASP.NET browser capabilities. Those are unreliable when the capabilities do not name the browser as Firefox and the flag is only set by finding "Firefox" in the raw user agent. The menu should have a Firefox version taken from the user agent in the same compact form as the Netscape one (3.6 as 36), and 0 when none can be read.

Today DetectBrowser has two routes to IsFirefox. The first is the name check on browser.Browser. The second is the fallback that runs once the user agent is known: if IsFirefox is still false and the raw user agent contains "Firefox", the flag is switched on. MajorVersion and MinorVersion are always copied from browser.MajorVersion and browser.MinorVersion, before any of this happens. When the flag comes from the fallback, those numbers describe whatever browser the capabilities matched, not Firefox. The flag and the version can then disagree. The code already has a way to handle this for Netscape, and nothing comparable exists for Firefox.

The Netscape branch reads a version straight from the user agent and packs it into NetscapeVersion as ten times the major digit plus the minor digit, so "Netscape/7.1" becomes 71. I want a Firefox version in the same packed style, held in a new integer field FirefoxVersion next to the other version fields. Menu code can then compare both browsers the same way. The constructor sets it to 0 beside NetscapeVersion = 0, so "unknown" keeps meaning 0 when detection returns early or never runs.

I do not want to copy the fixed character offsets of the Netscape parser. That code assumes a single-digit major version at index + 9, which is fine for Netscape but wrong for Firefox, whose major numbers have gone past 9. Parsing "Firefox/10.0" with fixed offsets would take the '1' as the major and find the '.' where the minor digit should be. So I add a small private static helper, ParseFirefoxVersion, that finds "Firefox/" and reads consecutive digits as the major number. If a '.' follows and then a digit, that first minor digit is added to ten times the major. Reading at most four major digits keeps the multiplication far from overflow on a malformed user agent.

The helper returns 0 when the token is missing or no digit follows it. This covers IsFirefox being true only because the capabilities name says Firefox while the user agent somehow lacks "Firefox/". Unlike the Netscape code, a match at index 0 is accepted (the check is index < 0, not index > 0), and a '0' minor digit counts normally, because adding zero changes nothing. The Netscape comparison digit > '0' only mattered there because NetscapeVersion was already seeded.

Where to call it: right after the fallback block that may set IsFirefox, guarded by if (IsFirefox). At that point userAgent is known not to be null, because the method has already returned when it is. Both routes to IsFirefox have run by then. Placing the call there also means FirefoxVersion is assigned before IsDetected becomes true. This fits the existing contract that fields set before an early exit keep their values.

Some examples. For "... Gecko/20101203 Firefox/3.6.13" the present code sets IsFirefox and leaves no Firefox-specific version. With the new code FirefoxVersion becomes 36: the major digits "3" stop at '.', and the following '6' adds 6. For "Firefox/10.0" the major is 10 and the minor digit is 0, giving 100. For "Firefox/4.0b12" the result is 40, since only the first digit after the dot is used. For "Firefox/" at the very end of the string no digit follows, so the result is 0.

A Netscape 8 user agent contains both tokens. IsNetscape comes from the capabilities name, and the existing fallback also turns on IsFirefox. That browser then gets both a NetscapeVersion and a FirefoxVersion. I keep that, because the fallback's behaviour is not mine to change here, and each number describes its own token. Nothing else changes for callers. IsIE, IsOpera and IsDetected, which the menu reads, are assigned exactly as before. The new code only reads the user agent and writes the new field. It cannot throw an HttpException, and it cannot throw an index exception, since every index is checked against userAgent.Length first.

The header comment at the top of the file still promises "flags and version numbers", but it says nothing about where those numbers come from. I extend it to say that Netscape and Firefox also get a compact version read from the user agent, so a reader knows that two of the version fields do not come from the capabilities object. The constructor's doc comment about IE 6.0 defaults stays true, because FirefoxVersion defaults to 0 and IsFirefox stays false.

Tests should cover the packed values for "Firefox/3.6.13" (36), "Firefox/10.0" (100) and "Firefox/4.0b12" (40). They should check that a trailing "Firefox/" and a string without the token both give 0, and that a non-Firefox user agent leaves FirefoxVersion at 0 because the guard never calls the helper. A case with a major version longer than four digits should show the read stops after four digits and does not overflow. Because the helper is a pure function of the string, these cases are easy to write against it directly. A single DetectBrowser case on a page is enough to check the wiring.

I am not adding a separate major/minor pair for Firefox. MajorVersion and MinorVersion already exist and come from the capabilities. A second pair would invite confusion about which one to trust, while one packed integer matching NetscapeVersion keeps the class's shape consistent.

@@ -1,7 +1,9 @@
 /*
  * Detects the requesting browser for a control's page from ASP.NET browser capabilities, the
  * platform string and the raw user agent, and records the result in public flags and version
- * numbers. The constructor's defaults describe Internet Explorer 6.0. DetectBrowser then
+ * numbers. For Netscape and Firefox a compact version (major * 10 + first minor digit) is
+ * also read from the user agent itself. The constructor's defaults describe Internet
+ * Explorer 6.0. DetectBrowser then
  * overwrites them, and IsDetected becomes true only if every step finishes.
  */
 using System;
@@ -23,6 +25,7 @@
 		internal bool IsOpera;
 		internal bool IsDetected;
 		internal bool IsSafari;
+		internal int FirefoxVersion;
 		internal int MajorVersion;
 		internal int MinorVersion;
 		internal int NetscapeVersion;
@@ -39,6 +42,7 @@
 			IsMac = false;
 			IsSafari = false;
 			NetscapeVersion = 0;
+			FirefoxVersion = 0;
 			MajorVersion = 6;
 			MinorVersion = 0;
 			IsOpera = false;
@@ -116,6 +120,11 @@
 				if (!IsFirefox && userAgent.IndexOf("Firefox") >= 0)
 				{
 					IsFirefox = true;
+				}
+
+				if (IsFirefox)
+				{
+					FirefoxVersion = ParseFirefoxVersion(userAgent);
 				}
 
 				if (platform == null || checkSafari)
@@ -172,5 +181,46 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Reads the version after "Firefox/" as ten times the major number plus the first digit
+		/// of the minor number, so "Firefox/3.6.13" gives 36 and "Firefox/10.0" gives 100. At most
+		/// four major digits are read. Returns 0 when the token or its digits are missing.
+		/// </summary>
+		private static int ParseFirefoxVersion(string userAgent)
+		{
+			const string token = "Firefox/";
+			int index = userAgent.IndexOf(token);
+			if (index < 0)
+				return 0;
+
+			int position = index + token.Length;
+			int major = 0;
+			int digits = 0;
+			while (position < userAgent.Length && digits < 4)
+			{
+				char digit = userAgent[position];
+				if (digit < '0' || digit > '9')
+					break;
+				major = 10 * major + (digit - '0');
+				position++;
+				digits++;
+			}
+
+			if (digits == 0)
+				return 0;
+
+			int version = 10 * major;
+			if (position + 1 < userAgent.Length && userAgent[position] == '.')
+			{
+				char digit = userAgent[position + 1];
+				if (digit >= '0' && digit <= '9')
+				{
+					version += digit - '0';
+				}
+			}
+
+			return version;
+		}
 	}
 }
